The "new" badge on the side panel loses its pulse when the new-item state is refreshed while it is already pulsing. Each refresh can leave the badge a little larger at its smallest point, until it barely moves or stands still at full size. It should pulse over the same full range every time it is shown, however often and whenever the refresh comes, so players keep noticing new items.

UpdateNewLable kills whatever tween is running on the badge and, if HasNewCustomizeItems is set, starts an endless Yoyo scale towards 1.1. The kill stops the stacking of loops, but it freezes the transform at whatever scale the pulse has reached. The new tween then takes that frozen value as its starting end, because DOScale animates from the current scale. The hiding branch has the same gap: it deactivates the badge and kills the tween, but the enlarged scale stays on the transform until the badge is shown again.

Take a badge whose resting scale is 1. If a refresh arrives when the pulse is at 1.06, the next loop runs only between 1.06 and 1.1. If another arrives at 1.09, the range shrinks to 1.09 to 1.1, and one that lands exactly on 1.1 leaves nothing to animate. Nothing in the method brings the scale back down, so the range can only narrow. With the resting scale restored before each start, the refresh at 1.06 puts the badge back to 1 and the loop runs from 1 to 1.1 again.

I want to restore the scale the badge really has at rest, not a hard-coded Vector3.one. The present pulse starts from whatever scale the object is given, and a badge set up at 0.9 should keep pulsing from 0.9. So the first call remembers the scale and later calls put it back. The method is public, so I take the value inside this path instead of relying on some setup step having run earlier. A nullable Vector3 separates "not remembered yet" from any real scale, including zero.

The other option is to leave a running pulse alone when the flag is still set. That avoids a small jump back to rest on a refresh, but it needs the method to know whether its tween is still alive, and the hiding branch would need the reset anyway. Resetting on every call is simpler and gives the same result whatever came before. The cost is that a refresh in mid-pulse snaps the badge back by at most the pulse's own range, which I accept. The kill matters too: it has to happen in the same call as the scale write, or the old tween could overwrite it on its next step.

A test should call UpdateNewLable with the flag set, let the pulse advance partway, call it again, and check that the scale equals the initial one right after the call. A second case should clear the flag in mid-pulse and check that the badge is inactive and back at its resting scale, then set the flag and check that the pulse starts from there. Both are worth repeating with a resting scale other than 1. The target of 1.1, the 0.7 seconds each way and the endless Yoyo loop all stay as they are.

@@ -78,6 +78,11 @@
         private GameObject fade;
 
         /// <summary>
+        /// Scale of the "new" badge at rest, remembered by the first ResetNewBage; null until then.
+        /// </summary>
+        private Vector3? newBageScale;
+
+        /// <summary>
         /// The three static events start with an empty handler, so raising them without subscribers
         /// does not throw.
         /// </summary>
@@ -112,18 +117,37 @@
 
         public void UpdateNewLable()
         {
+            // Repeated calls must neither stack scale loops nor start from a half-finished pulse.
+            ResetNewBage();
+
             if(Inventory.HasNewCustomizeItems)
             {
                 newBage.SetActive(true);
-                // Existing tweens are killed first so repeated calls do not stack scale loops; -1
-                // loops with Yoyo pulses between the current scale and 1.1 for 0.7 s each way.
-                newBage.transform.DOKill();
+                // -1 loops with Yoyo pulses between the resting scale and 1.1 for 0.7 s each way.
                 newBage.transform.DOScale(new Vector3(1.1f, 1.1f), 0.7f).SetLoops(-1, LoopType.Yoyo);
             }
             else
             {
                 newBage.SetActive(false);
-                newBage.transform.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Stops the badge pulse and puts the badge back to its resting scale.
+        /// </summary>
+        private void ResetNewBage()
+        {
+            // Killing a tween leaves the scale where the pulse was, so it is restored afterwards.
+            newBage.transform.DOKill();
+
+            if(newBageScale.HasValue)
+            {
+                newBage.transform.localScale = newBageScale.Value;
+            }
+            else
+            {
+                // No pulse has run before the first call, so the current scale is the resting one.
+                newBageScale = newBage.transform.localScale;
             }
         }
 
